The collect countdown tells its listeners the label to show and whether the bonus can be taken, but gives no warning that the bonus is nearly ready. A screen that wants to pulse an icon or play a sound a few minutes beforehand has to read the label text every second and remember whether it already reacted. Let a caller choose how long before the end it wants to be told, and tell it once per countdown, with the time really left. A countdown that starts inside that window should stay quiet. Unless asked for, nothing changes.

The component reports through one event, onCollectChange, which carries a string and a bool. The string is either COLLECT_LABEL or the time left as text, and the bool says whether the bonus can be taken. That suits a label and a button. It says nothing about the stretch just before the end, which is when a screen would want to draw the player's attention.

A listener that wants such a warning today has only the text to work from. With a date four hours ahead it receives "04:00:00", then a new label each second, and must either parse it or compare it with "00:05:00". The comparison is fragile: if the application is suspended across that second, the label never passes through that value. Parsing works, but each listener then needs its own flag to avoid reacting every second afterwards.

The component already holds the date and already runs every frame, so the warning belongs here. I want a lead time that a caller sets, and a second event that carries the time left. Adding a third argument to onCollectChange would break every existing handler, and AppEnvironment subscribes OnCoinStoreCollectChange to it, so that signature has to stay as it is. A separate event leaves those subscribers untouched.

The main decision is what "once" means. I treat the warning as a crossing: it is armed only while more than the lead time is left, and it goes off when the time left is first seen at or below it. The alternative is to arm on every new date and fire whenever the time left is inside the window. That would warn immediately after a collect whose whole interval is shorter than the lead time, which tells the player nothing useful.

The crossing rule also copes with the same date being set twice. If setNextCollectDate is called again with an unchanged date after the warning has gone off, the time left is already below the lead time, so nothing is armed and no second warning comes. If it is called earlier, the warning is armed again but still goes off only once. I need no stored copy of the previous date to get this right.

Two examples with a lead time of five minutes. For a date four hours ahead, four hours is more than five minutes, so the warning is armed; on the first frame with five minutes or less remaining, the event goes out, and the label normally reads "00:05:00" at that point because seconds are rounded up. For a date three minutes ahead, three is not more than five, so the countdown runs with its labels as today and no warning is raised.

Suspension is why the event passes the time left instead of nothing. If the game sleeps with an hour remaining and wakes with two minutes remaining, the crossing is noticed on the next Update and the handler receives about two minutes, not the configured five. If it wakes after the date has passed, the time left is zero or negative. Then the warning is dropped, since "soon" would be false and onCollectChange already reports that the bonus can be taken.

The initial state needs care as well. m_NextCollectDate starts as DateTime.Now, so a component whose date has not been set yet has no time left. Because arming requires more time than the lead, setting the lead time before the first date arms nothing, and the later call to setNextCollectDate does the arming. The order in which a caller makes the two calls therefore does not matter.

Changing the lead time during a countdown should apply to that countdown, so the setter arms again by the same rule. One consequence deserves a sentence in its comment: if a ten minute warning has gone off and the caller then asks for two minutes with eight left, a second warning follows at two minutes. That is what the caller has just requested. Zero or a negative lead time turns the feature off, and zero is the starting value, so present users see no difference.

Inside Update the check comes after the label refresh, so a handler for the warning runs once the label listeners are up to date. It must not sit inside the existing condition, because it should not depend on whether a label went out in that frame. The armed flag is cleared before the event is raised; if a handler sets a new date, the fresh countdown arms itself and is not wiped out when the handler returns. For the same kind of reason, setNextCollectDate arms before it calls initiateUpdate, whose listeners may act on the component.

Both the label and the warning need the distance from now to m_NextCollectDate. The label computes it inline, and I would rather have one small private helper than the same subtraction in three places. The rounding up and the format string stay as they are, so the label for any given moment is unchanged. I leave the helper private, since the event already hands out the value and nothing here calls for a wider interface.

Tests should pin down that a date beyond the lead time gives exactly one warning, with an argument above zero and no greater than the lead time, even after many further frames. They should also cover a date inside the window, a date that passes without an Update in between, and a component with no lead time, all of which stay silent. Setting a new date after a warning should allow another. Update is private, so a test probably has to drive it through reflection or whatever the existing test setup offers, with short real intervals because the clock is DateTime.Now.

@@ -8,6 +8,10 @@
 	/// one. Once a second it raises onCollectChange with the label to show (the time left as
 	/// "hh:mm:ss", or COLLECT_LABEL when the bonus can be taken) and whether it can be taken; the
 	/// event also fires at once when the label or state changes, and when initiateUpdate is called.
+	///
+	/// It can also warn shortly before the bonus is ready: with a lead time given to
+	/// setCollectSoonLeadTime, onCollectSoon is raised once per countdown, when the time left falls
+	/// to that lead time. No lead time is set at first, so no warning is raised.
 	///
 	/// The regular collect can also count collects towards a bonus: every
 	/// NUM_OF_COLLECT_REQUIRED_FOR_BONUS-th collect is the bonus one. In multiplier mode that collect
@@ -24,19 +28,40 @@
 
 		public event Action<string, bool> onCollectChange;
 
+		/// <summary>
+		/// Raised when the time left falls to the lead time, with the time really left: above zero,
+		/// and less than the lead time if the game was suspended when the moment came. Not raised
+		/// for a countdown that starts within the lead time, or once the bonus is ready.
+		/// </summary>
+		public event Action<TimeSpan> onCollectSoon;
+
 		private eCollectComponentType m_ComponentType = eCollectComponentType.REGULAR_COLLECT;
 		private DateTime m_NextCollectDate = DateTime.Now;
 		private string m_LastLabel;
 		private bool m_LastCanCollect;
+		private TimeSpan m_CollectSoonLeadTime = TimeSpan.Zero;
+		private bool m_CollectSoonArmed;
 
 		public void setComponentType(eCollectComponentType componentType)
 		{
 			m_ComponentType = componentType;
 		}
 
+		/// <summary>
+		/// How long before the bonus is ready onCollectSoon is raised; zero or less turns it off.
+		/// Applies to the countdown under way too, which can warn again if more than the new lead
+		/// time is left.
+		/// </summary>
+		public void setCollectSoonLeadTime(TimeSpan leadTime)
+		{
+			m_CollectSoonLeadTime = leadTime;
+			armCollectSoon();
+		}
+
 		public void setNextCollectDate(DateTime nextCollectDate)
 		{
 			m_NextCollectDate = nextCollectDate;
+			armCollectSoon();
 			LogManager.sharedManager.Log(m_ComponentType + " timer set: next collect at " + nextCollectDate.ToString("yyyy-MM-dd HH:mm:ss"));
 			initiateUpdate();
 		}
@@ -146,6 +171,40 @@
 			{
 				initiateUpdate();
 			}
+			checkCollectSoon();
+		}
+
+		/// <summary>
+		/// Makes the warning due only while more than the lead time is left, so setting the same
+		/// date again after the warning does not repeat it.
+		/// </summary>
+		private void armCollectSoon()
+		{
+			m_CollectSoonArmed = m_CollectSoonLeadTime > TimeSpan.Zero && getTimeLeft() > m_CollectSoonLeadTime;
+		}
+
+		private void checkCollectSoon()
+		{
+			if (!m_CollectSoonArmed)
+			{
+				return;
+			}
+			TimeSpan left = getTimeLeft();
+			if (left > m_CollectSoonLeadTime)
+			{
+				return;
+			}
+			// Cleared first, so that a handler setting a new date arms the next countdown.
+			m_CollectSoonArmed = false;
+			if (left > TimeSpan.Zero && onCollectSoon != null)
+			{
+				onCollectSoon(left);
+			}
+		}
+
+		private TimeSpan getTimeLeft()
+		{
+			return m_NextCollectDate - DateTime.Now;
 		}
 
 		private bool isProgressive()
@@ -173,8 +232,7 @@
 			{
 				return COLLECT_LABEL;
 			}
-			TimeSpan left = m_NextCollectDate - DateTime.Now;
-			long seconds = (long)Math.Ceiling(left.TotalSeconds);
+			long seconds = (long)Math.Ceiling(getTimeLeft().TotalSeconds);
 			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
 		}
 	}
